When a user changes the sort direction of a data grid column, the transaction is always called "Update the SortDirection of columns". That text shows a property identifier, and it does not say which column was sorted, in which direction, or whether sorting was cleared. Several sort steps in a row therefore cannot be told apart wherever transaction descriptions are listed. The description should say in plain words whether the column was sorted ascending, sorted descending or had its sorting cleared. It should also name the column by its header when it has one. What the transactions do must not change.

The sort handler asks the transaction manager how to record the change and then switches on the answer. The `BeginTopLevel` and `BeginNested` cases both pass the literal "Update the SortDirection of columns" as the description. The `RelyOnCaller` case only runs `ChangeColumnSortDirection()` and has no description of its own. So every sort step that this handler names gets the same text, whatever the user did.

That text is weak as user-facing wording. `SortDirection` is a property name, not something a user of the grid would say, and "columns" does not tell which column was touched. The nested transaction is opened with `TransactionPurpose.Undo`, so its description is most likely what an undo list displays. I would still check where the host application shows it. The top-level form uses `TransactionPurpose.Modification`, which may be less visible, but the two forms describe the same user action and should keep sharing one text.

Two examples show the difference. If the user sorts a column headed Voltage descending, the present code records "Update the SortDirection of columns", and the new code records `Sort column "Voltage" descending`. If the user then clears the sorting on that column, the present code records the same sentence again, while the new code records `Clear sorting of column "Voltage"`. The two steps can now be told apart without knowing their order.

I build the text once, right after `ShouldBeginTransaction()` and before the switch, and both transaction forms use that local. Calling the helper inside each case would avoid building a string that `RelyOnCaller` does not need. However, that saving is trivial, and a single local makes it obvious that the two forms cannot drift apart, as two copies of a literal can. Only the description argument changes. The purposes, the `ChangeColumnSortDirection()` calls and the `Commit()` stay as they are.

The direction comes from the view column, because the change starts there and the view already holds the new value when the handler runs. A null direction means that the column is not sorted, so the `default` branch of the switch produces the clearing text. The model would be the wrong source at this point, because the model is updated by `ChangeColumnSortDirection()`, which runs after the description has been built. Reading the model here would probably describe the previous state.

The column name also comes from the view, through `Header`. A column may have no header, or one that holds only spaces, and quoting that would give an odd `Sort column "" ascending`. In that case I leave the name out, so the text becomes "Sort column ascending". `Header?.ToString()` works whether the property is typed as a string or as an object. I keep the header exactly as the user wrote it, so a very long header gives a long description. Shortening it is better left to whatever displays the text, since that code knows how much room it has.

An alternative is to mention the other columns as well, since a comment beside the switch says that another sorted column is set to none. I leave that out, because the user acted on one column and the clearing of the other is a consequence of that action. Localisation is a separate question. The present description is a hard-coded English literal, and the new texts stay in the same form. `HtmlDataGridColumnViewModel` derives from this class, so it probably gets the new wording too wherever its sort changes reach this handler.

A test should change the direction on a column with a known header and pin down the description for ascending, descending and null, in both the top-level and the nested form. It should also cover a null header and a header of spaces, and expect the wording without quotes. One more check should confirm that the `RelyOnCaller` path still opens no transaction of its own. If any existing test or tool matches the old sentence literally, it has to be updated, because that text no longer occurs.

@@ -240,13 +240,16 @@
                     //if another column has a sort direction, make it None
                     //if this column has a none sort direction it directs a new transaction to the other column to none
                     var transactionState = transactionManager.ShouldBeginTransaction();
+                    // Built once, so the top-level and the nested form describe the change with the
+                    // same words.
+                    var description = GetSortChangeDescription(dataGridColumn);
                     // The transaction manager decides the form: a new top-level transaction, a
                     // nested one committed at once, or reliance on a transaction the caller
                     // already has open.
                     switch (transactionState)
                     {
                         case BeginTransactionState.BeginTopLevel:
-                            transactionManager.TransactTopLevel("Update the SortDirection of columns", TransactionPurpose.Modification, () => { ChangeColumnSortDirection(); });
+                            transactionManager.TransactTopLevel(description, TransactionPurpose.Modification, () => { ChangeColumnSortDirection(); });
                             break;
                         case BeginTransactionState.RelyOnCaller:
                             ChangeColumnSortDirection();
@@ -254,7 +257,7 @@
                         case BeginTransactionState.BeginNested:
                             // Unlike the top-level case, the nested transaction is opened with the
                             // Undo purpose.
-                            using (var transaction = transactionManager.BeginTransaction("Update the SortDirection of columns", TransactionPurpose.Undo))
+                            using (var transaction = transactionManager.BeginTransaction(description, TransactionPurpose.Undo))
                             {
                                 ChangeColumnSortDirection();
                                 transaction.Commit();
@@ -263,6 +266,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes, in words meant for the user, the sort direction the view column has just taken.
+        /// </summary>
+        /// <param name="dataGridColumn">the view column whose sort direction changed</param>
+        /// <returns>the description for the transaction that records the change</returns>
+        private static string GetSortChangeDescription(LVDataGridColumn dataGridColumn)
+        {
+            // The direction is read from the view, because the model still holds the previous one.
+            var columnName = GetColumnDisplayName(dataGridColumn);
+            switch (dataGridColumn.SortDirection)
+            {
+                case ListSortDirection.Ascending:
+                    return $"Sort {columnName} ascending";
+                case ListSortDirection.Descending:
+                    return $"Sort {columnName} descending";
+                default:
+                    // Null means the column is no longer sorted.
+                    return $"Clear sorting of {columnName}";
+            }
+        }
+
+        /// <summary>
+        /// Names the column by its quoted header, or just as "column" when the header is blank, so
+        /// that a description never contains empty quotes.
+        /// </summary>
+        private static string GetColumnDisplayName(LVDataGridColumn dataGridColumn)
+        {
+            var header = dataGridColumn.Header?.ToString();
+            return string.IsNullOrWhiteSpace(header) ? "column" : $"column \"{header}\"";
         }
 
         /// <summary>
